Hovering over or asking for information about a variable in a C script gives nothing. The completion list offers the file's global variables and the parameters and local variables of the function around the caret, but resolving any of those names returns null, so tooltips and similar features treat them as unknown words. Variables should resolve the way C scopes them: a parameter or local variable of the enclosing function before a global of the same name. The completion list should follow the same rule and describe a local that shadows a global as a local variable, not as a global one.

Today the resolver answers two questions. CtrlSpace builds the completion list from C keywords, API constants, API steps, the file's functions, the global variables of the compilation unit, and the parameters and local variables of the function whose body holds the caret. Resolve, on the other hand, only recognises three kinds of word: an API step, an API constant and a function of the file. Any other name falls through to the final return null. So every variable that CtrlSpace offers is a dead end as soon as something asks what it is.

The cause is simply that Resolve was never taught about variables, even though all the data it needs is already at hand. It has the compilation unit, with its GlobalVariables collection, and it already finds the calling function with GetFunctionAt, which gives an IUttMethod carrying Parameters and Variables. It just stores that result as a plain IMember named callingMember and uses it only as the calling member of the results it builds.

I want a variable lookup that runs after the existing three kinds. Keeping the API steps, constants and file functions first means every word that resolves today still resolves to the same result; only names that currently give null start giving something. That also matches the rule CtrlSpace states, where a name is described by its first kind and steps, constants and functions come before variables.

Within variables, C scoping decides the order: a parameter or a local variable of the calling function hides a global with the same name. So the lookup checks the calling function's Parameters first, then its Variables, and only then the compilation unit's GlobalVariables. When the expression has no region, or the region is outside every function body, callingMember is null and only globals can match, which is also what C would allow at file scope.

For the result objects I lean on what the Dom already provides instead of inventing new result types. A parameter becomes a DefaultField.ParameterField and a local becomes a DefaultField.LocalVariableField, both wrapped in LocalResolveResult, which requires a calling member; that is fine because those two branches only run when a calling function exists. A global becomes an ordinary DefaultField on the root class, public and static, wrapped in MemberResolveResult with the root class as calling class, mirroring how file functions already use compilationUnit.RootClass. The file already builds a DefaultField with a null type and DomRegion.Empty for API constants, so doing the same for variables whose C type and declaration position the collections do not expose fits the existing style. Parameters are the exception: they are IParameter values with their own ReturnType and Region, so I pass those through.

To reach Parameters and Variables from Resolve I change the declared type of callingMember from IMember to IUttMethod. GetFunctionAt already returns IUttMethod and every existing constructor takes an IMember, so the other uses keep working unchanged and no renaming is needed. The lookup itself goes into a small private helper next to GetFunctionAt, called from inside the existing compilationUnit null check right after the function lookup, so the trailing return null still covers a missing compilation unit.

For membership I use Keys.Contains through LINQ rather than assuming a particular dictionary API, since the file only ever touches these collections through Keys. Inside the helper the lambda over parameters needs a name that does not clash with the local holding the found parameter, so it uses candidate.

CtrlSpace has the mirror-image problem. It adds global variables before the function's parameters and locals, and since the first kind wins, a local named like a global is listed with the description "Global variable". That contradicts what Resolve will now say about the same name. Moving the block for the function around the caret ahead of the globals fixes the description without changing which names appear; only the label of a shadowed name and the order of globals relative to the function's names change. The summary of CtrlSpace has to be corrected to the new order, and the summaries of the class and of Resolve have to mention variables.

An example: a script with a global int count and a function Action whose body declares int count. With the caret inside Action, CtrlSpace today lists count once as "Global variable"; afterwards it lists it once as "Local variable". Resolving count at a position inside Action today gives null; afterwards it gives a LocalResolveResult whose field is a local-variable field named count. Resolving count at a position outside any function body gives null today and afterwards a MemberResolveResult for a static field count on the root class.

A second example: a parameter buffer of Action, resolved at a position in Action's body. Today the result is null. Afterwards it is a LocalResolveResult whose field is a parameter field carrying the parameter's own ReturnType and Region. If the same name buffer is also a global, the parameter still wins, as C requires.

Edge cases worth keeping in mind: a name that is both an API step and a local variable keeps resolving to the step, which preserves current behaviour. An empty or whitespace expression still returns null before any lookup. A null or non-C compilation unit still yields null because the variable lookup sits inside the existing check. Tests should pin down the shadowing order in both CtrlSpace and Resolve, the global-only case outside functions, the parameter carrying its type, and that step, constant and function names resolve exactly as before.

@@ -12,15 +12,15 @@
 {
     /// <summary>
     /// Resolver for C scripts: lists what can be written at a caret (C keywords, API constants, API steps, the
-    /// file's functions and the variables in scope) and tells what a word is (API step, API constant or a
-    /// function of the file).
+    /// file's functions and the variables in scope) and tells what a word is (API step, API constant, a
+    /// function of the file or a variable in scope).
     /// </summary>
     internal class VuGenCResolver : IResolver
     {
         /// <summary>
         /// Completion items at the caret: the C keywords, the API constants, the API steps, the file's functions,
-        /// its global variables and the parameters and variables of the function around the caret. A name is
-        /// listed once, by its first kind in that order.
+        /// the parameters and variables of the function around the caret and the file's global variables. A name
+        /// is listed once, by its first kind in that order, so a local that shadows a global is listed as local.
         /// </summary>
         public List<ICompletionItem> CtrlSpace(int caretLine, int caretColumn, ParseInformation parseInformation, string fileContent)
         {
@@ -37,8 +37,6 @@
             }
 
             AddItems(items, names, compilationUnit.RootClass.Methods.Select(function => function.Name), "Function");
-            AddItems(items, names, compilationUnit.GlobalVariables.Keys, "Global variable");
-
             IUttMethod function = GetFunctionAt(compilationUnit, caretLine, caretColumn);
             if (function != null)
             {
@@ -46,12 +44,16 @@
                 AddItems(items, names, function.Variables.Keys, "Local variable");
             }
 
+            AddItems(items, names, compilationUnit.GlobalVariables.Keys, "Global variable");
+
             return items;
         }
 
         /// <summary>
         /// Resolves the word of the expression: an API step gives LrApiStepResolveResult, an API constant
-        /// LrApiConstantResolveResult and a function of the file VuGenCFunctionResolveResult; anything else null.
+        /// LrApiConstantResolveResult and a function of the file VuGenCFunctionResolveResult. Otherwise a
+        /// parameter or local variable of the calling function gives LocalResolveResult and a global variable
+        /// of the file MemberResolveResult; anything else null.
         /// </summary>
         public ResolveResult Resolve(ExpressionResult expressionResult, ParseInformation parseInfo, string fileContent)
         {
@@ -62,7 +64,7 @@
             }
 
             VuGenCompilationUnit compilationUnit = GetCompilationUnit(parseInfo);
-            IMember callingMember = compilationUnit == null || expressionResult.Region.IsEmpty
+            IUttMethod callingMember = compilationUnit == null || expressionResult.Region.IsEmpty
                 ? null
                 : GetFunctionAt(compilationUnit, expressionResult.Region.BeginLine, expressionResult.Region.BeginColumn);
 
@@ -87,6 +89,8 @@
                 {
                     return new VuGenCFunctionResolveResult(compilationUnit.RootClass, callingMember, function.ReturnType);
                 }
+
+                return ResolveVariable(compilationUnit, callingMember, name);
             }
 
             return null;
@@ -104,6 +108,39 @@
                 .FirstOrDefault(function => function.BodyRegion.IsInside(line, column));
         }
 
+        /// <summary>
+        /// Resolves a variable name the way C scopes it: a parameter or local variable of the calling function
+        /// first, then a global variable of the file; null when no variable has that name. The C types and the
+        /// declaration positions of variables are not known here, so only parameters carry a type and a region.
+        /// </summary>
+        private static ResolveResult ResolveVariable(VuGenCompilationUnit compilationUnit, IUttMethod callingFunction, string name)
+        {
+            IClass rootClass = compilationUnit.RootClass;
+            if (callingFunction != null)
+            {
+                IParameter parameter = callingFunction.Parameters.FirstOrDefault(candidate => candidate.Name == name);
+                if (parameter != null)
+                {
+                    IField field = new DefaultField.ParameterField(parameter.ReturnType, parameter.Name, parameter.Region, rootClass);
+                    return new LocalResolveResult(callingFunction, field);
+                }
+
+                if (callingFunction.Variables.Keys.Contains(name))
+                {
+                    IField field = new DefaultField.LocalVariableField(null, name, DomRegion.Empty, rootClass);
+                    return new LocalResolveResult(callingFunction, field);
+                }
+            }
+
+            if (compilationUnit.GlobalVariables.Keys.Contains(name))
+            {
+                IField field = new DefaultField(null, name, ModifierEnum.Public | ModifierEnum.Static, DomRegion.Empty, rootClass);
+                return new MemberResolveResult(rootClass, callingFunction, field);
+            }
+
+            return null;
+        }
+
         private static void AddItems(List<ICompletionItem> items, HashSet<string> names, IEnumerable<string> newNames, string description)
         {
             foreach (string name in newNames)
